Family chat picks feel repetitive. The family hongbao and family text messages are drawn independently at random, so the same message can come up twice in a row and some entries can go unused for a long stretch. World messages already deal every id once per pass. Family picks should work the same way. Separately, any pass-based pick can still repeat at the point where one pass ends and the next begins. No pick, world or family, should hand out the same id twice in a row unless its pool holds only one id.

The world side of this helper already behaves the way chat feeds should. `ChatRandomIndex` holds every id of a range, shuffles it, and hands the ids out one by one. When it runs out, it reshuffles. Over any pass each world message appears exactly once. The family side does not work like this. `FamilyRandomHongbao` and `FamilyRandomText` each call `UnityEngine.Random.Range(0, list.Count)` and index the list with the result. Every call is independent of the last. With a family text list of four ids, each pick has a one-in-four chance of matching the previous one, and nothing stops one id from being skipped for many picks in a row. The header comment describes exactly this split: world ids come from shufflers, family ids come from plain random draws. The method comment on the hongbao pick openly says it "may repeat".

The dealer has its own weakness too. `Get` reshuffles only when `index == list.Count`, and `Shuffle` is a full Fisher–Yates pass that puts no limit on the first element. So the first id of a new pass can equal the last id of the previous one. Take a world range with l = 3 and r = 4. The first pass might deal 3, 4, and the reshuffle might produce 4, 3. The player then sees 3, 4, 4, 3, a back-to-back repeat, even though each pass is a proper permutation. The smaller the pool, the more often this happens. A two-id pool repeats at roughly half of all pass boundaries.

My plan is to let the dealer take a list as well as a range, and then point both family picks at dealers. The obvious alternative is to keep the family draws as they are and remember the previous pick, rerolling on a match. That only removes the immediate repeat. It still lets an id starve, and it duplicates logic the file already has in `ChatRandomIndex`. A second list constructor costs only a few lines. It copies the ids with `AddRange` and starts `index` at `Count`, just as the range constructor does, so the first `Get` still shuffles before dealing. I copy rather than keep a reference. That way, later growth of `Family_Hongbao_List` or `Family_Text_List` cannot corrupt a pass partway through. It also matches how the range form owns its own list.

For the boundary repeat, the dealer has to remember what it last returned. I add `last` and a `dealt` flag. The flag keeps the very first shuffle free of any constraint, because before that nothing has been dealt and the default `last` of 0 could be a real id. After a reshuffle, if `list[0] == last` and the list has more than one entry, I swap the front with a random position drawn as `1 + Range(0, Count - 1)`. Unity's integer range excludes its upper bound, so the target falls in 1 to Count - 1 and is never the front itself. Swapping with a random slot rather than a fixed one, such as the last, keeps the rest of the pass from becoming predictable.

Building the family dealers needs a place in both init paths. `InitConfig` returns early through `CheckConfigError` whenever an entry is malformed, and in that case `LoopInit` has already run. So the success path needs one call, after the final config entry is read. `LoopInit` needs the same call at its end, next to where it rebuilds `World_Msg` and `World_Hongbao`. I put the construction in one small static method so the two paths cannot drift apart. The two new static fields sit beside the world dealers and follow their pattern. They stay null until an init path has run, and the header comment now says so for all four.

On empty pools: today an empty family list gives `Range(0, 0)`, which is 0, and then `list[0]` throws an argument-out-of-range exception. With a dealer over an empty list, `Get` sees `index == Count == 0`, shuffles nothing, and then reads `list[0]`. That throws the same kind of exception, so a caller that somehow depends on the failure sees no difference. I still build the dealer unconditionally rather than leaving it null for an empty list, because a null would turn that failure into a null-reference exception. Calling a family pick before any init already fails today, since the lists are empty then. Now it fails on the null dealer instead. Probably nothing relies on that, because the chat manager runs `InitConfig` before its coroutines start.

A one-id pool cannot avoid repeating. The `Count > 1` guard leaves it dealing the same id every time, which is the only correct answer. If a family list ever contains the same id twice, the swap can land on the duplicate and a repeat can still occur. Both a pass and the boundary fix assume distinct ids, and I say in the comment that this is about ids rather than slots. I don't try to deduplicate, because that would change how often such an id comes up.

A concrete family example: with `Family_Text_List` holding 10, 11, 12 and 13, four calls to `FamilyRandomText` today might return 12, 12, 10, 12. After the change, four calls return all of 10 to 13 in some order. The fifth call starts a new pass and will not be whichever id the fourth call returned. For the world example above, l = 3 and r = 4, the new dealer gives 3, 4 and then, if the reshuffle puts 4 first, swaps it behind 3. After the first pass the sequence strictly alternates. That is the only non-repeating order two ids allow.

The caller-facing API does not change. `FamilyRandomHongbao`, `FamilyRandomText`, `WorldRandomMsgID` and `WorldRandomHongbaoID` keep their names and return types. The chat input helper, the save helper and the manager keep calling them as before. They still get ids from the same pools. Only the order is now dealt rather than drawn, and boundary repeats are gone for the world pools too. The world ranges themselves are still built the same way.

The header comment and the two method comments become false with this change, so I rewrite them. The dealer's summary now covers both constructors, the no-repeat-at-boundary rule and the preconditions. The family pick's comment drops "may repeat" and describes the dealing. The range constructor's comment about starting at `Count` stays accurate, and the list constructor follows the same rule.

For tests, the existing suite already calls `InitConfig`. A test should call `FamilyRandomText` as many times as the list has entries and check that the results form exactly the list's set of ids. It should then call a few thousand more times and assert that no two consecutive results are equal when the pool has more than one distinct id. The same consecutive check is worth running on `WorldRandomMsgID`. A final case should pin the single-id pool, where every call returns that id and nothing throws.

@@ -3,8 +3,10 @@
  * copies sixteen ChatConfigPO entries by index into these statics. If the table size or any
  * entry's length is wrong, it stops and LoopInit derives the ids instead by scanning every
  * ChatMsgPO by group, user and type. World ids come from ChatRandomIndex shufflers over inclusive
- * ranges, and family ids come from plain random draws from lists. World_Msg and World_Hongbao stay
- * null until one of the two init paths has run.
+ * ranges, and family ids come from ChatRandomIndex shufflers over the family lists. Every shuffler
+ * deals each id once per pass and never starts a pass with the id the previous pass ended on.
+ * World_Msg, World_Hongbao, Family_Hongbao and Family_Text stay null until one of the two init
+ * paths has run.
  */
 using System.Collections.Generic;
 
@@ -30,13 +32,18 @@
 	public static int Main_Left = 0;
 	public static int Main_Right = 0;
 	/// <summary>
-	/// Deals out each id in [l, r] once per pass, in random order. For l = 3 and r = 5, every three
-	/// Get calls return 3, 4 and 5 in some order. It needs l &lt;= r.
+	/// Deals out each id once per pass, in random order: every id in [l, r] for the range form, or
+	/// every entry of the given list for the list form. For l = 3 and r = 5, every three Get calls
+	/// return 3, 4 and 5 in some order. A new pass never starts with the id the previous pass ended
+	/// on, so with distinct ids no id comes twice in a row unless there is only one. The range form
+	/// needs l &lt;= r and the list form a non-empty list.
 	/// </summary>
 	private class ChatRandomIndex {
 		int left;
 		int right;
 		int index;
+		int last;
+		bool dealt;
 		List<int> list = new List<int>();
 
 		public ChatRandomIndex(int l, int r) {
@@ -48,17 +55,33 @@
 			// Starting at Count makes the first Get shuffle before it returns anything.
 			index = list.Count;
 		}
+		public ChatRandomIndex(List<int> ids) {
+			// Copied so later changes to the source list cannot disturb a pass.
+			list.AddRange(ids);
+			index = list.Count;
+		}
 		public int Get() {
 			if (index == list.Count) {
 				index = 0;
 				Shuffle(list);
+				// Move the id the previous pass ended on away from the front, so a reshuffle
+				// cannot hand it out twice in a row.
+				if (dealt && list.Count > 1 && list[0] == last) {
+					int swap = 1 + UnityEngine.Random.Range(0, list.Count - 1);
+					list[0] = list[swap];
+					list[swap] = last;
+				}
 			}
-			return list[index++];
+			last = list[index++];
+			dealt = true;
+			return last;
 		}
 	}
 
 	static ChatRandomIndex World_Msg;
 	static ChatRandomIndex World_Hongbao;
+	static ChatRandomIndex Family_Hongbao;
+	static ChatRandomIndex Family_Text;
 
 	/// <summary>
 	/// Fisher–Yates shuffle in place. Unity's integer Range excludes its upper bound, so r falls in
@@ -140,6 +163,7 @@
 		if (CheckConfigError(configPo, 2)) return;
 		World_Send_Weight_Msg = configPo.msg[0];
 		World_Send_Weight_Hongbao = configPo.msg[1];
+		InitFamilyDeal();
 		World_Msg = new ChatRandomIndex(leftText, rightText);
 		World_Hongbao = new ChatRandomIndex(leftHongbao, rightHongbao);
 		Main_Auto_Wait_Time = ConstantsInfoStatic.ChatMainWaittime;
@@ -233,7 +257,17 @@
 		}
 		World_Msg = new ChatRandomIndex(leftText, rightText);
 		World_Hongbao = new ChatRandomIndex(leftHongbao, rightHongbao);
+		InitFamilyDeal();
 		Main_Auto_Wait_Time = ConstantsInfoStatic.ChatMainWaittime;
+	}
+
+	/// <summary>
+	/// Rebuilds the family shufflers from the current family lists. An empty list still gives a
+	/// shuffler, whose first Get fails on the empty list just as a plain draw from it would.
+	/// </summary>
+	static void InitFamilyDeal() {
+		Family_Hongbao = new ChatRandomIndex(Family_Hongbao_List);
+		Family_Text = new ChatRandomIndex(Family_Text_List);
 	}
 
 	/// <summary>
@@ -252,16 +286,15 @@
 	}
 
 	/// <summary>
-	/// Uniform pick that may repeat; the list must not be empty.
+	/// Deals each family id once per pass in random order, never the same id twice in a row unless
+	/// the list holds only one distinct id; the list must not be empty.
 	/// </summary>
 	public static int FamilyRandomHongbao() {
-		int n = UnityEngine.Random.Range(0, Family_Hongbao_List.Count);
-		return Family_Hongbao_List[n];
+		return Family_Hongbao.Get();
 	}
 
 	public static int FamilyRandomText() {
-		int n = UnityEngine.Random.Range(0, Family_Text_List.Count);
-		return Family_Text_List[n];
+		return Family_Text.Get();
 	}
 
 	/// <summary>
